The umpire state machine remembers the state it came from, but offers no way to go back to it, so a caller must know and name the earlier event itself. Re-entering the current state also overwrites that memory with the same state. Let callers return the umpire to the last different state, and tell them when there is none. A re-entry should leave the remembered state alone.

The private TransitionTo stores the outgoing state in m_previousState, calls OnExit on it, then sets the new m_currentState and calls OnEnter. So the machine already holds what is needed to go back, but the only way to move it is to supply an event. CUmpireModuleHandler passes events to TransitionTo, and CUmpireState goes to its parent with m_parentState.m_stateEvent. A caller that wants to resume whatever the umpire was doing before has to work out that event for itself.

The recorded value is not quite fit for that purpose either. It is written whenever a current state exists, even if the incoming state is the same object. Take Alert, then some other state X, then X again. Under the present lines m_previousState is Alert after the second transition and X after the third, so going back would land on X, where the umpire already is. If the assignment depends on m_currentState differing from a_state, the third transition leaves Alert in place and going back enters Alert. OnExit stays outside that condition, so a re-entry still exits and enters the state as it does now. Code that reads m_previousState directly will notice the difference after a re-entry; I think the last different state is the more useful meaning, but other readers of that public field should be checked.

For the return itself I add TransitionToPreviousState, which passes the remembered state's m_stateEvent to the event-based TransitionTo. I could hand the state object straight to the private overload, but the event-based one is virtual, and a subclass that overrides it should see this move like any other. It also keeps the existing assert for an event that matches no state, and it follows the way CUmpireState already returns to its parent.

Having nothing to go back to is an ordinary situation, not a programming error. After only the first transition, to Alert, m_currentState was null when the check ran, so m_previousState has not been written by it. The new method then returns false and leaves the current state untouched, without asserting. Otherwise it returns true once the transition call has come back. I keep a single remembered state and not a history stack: the going back is itself a transition, so after Alert, X and one return, the current state is Alert and the remembered one is X, and a second return goes to X again. A stack would need rules for its depth and for clearing it, which nothing here calls for, so I state the alternating behaviour in the method's summary instead.

The comment above the condition and the sentence in the header both say that the outgoing state is recorded without exception, so both need the re-entry case. A test should pin down that Alert, X, X followed by a return ends in Alert, that the repeated X still gets its OnExit and OnEnter, that two returns in a row alternate, and that a return after a single transition gives false with no exit or enter call.

@@ -2,7 +2,8 @@
  * State machine for the umpire. State components add themselves to a static list from their own
  * Awake. Init then rebuilds the event-to-state dictionary and calls each state's Init with the
  * event that state set for itself, which routes back into AddTransition. TransitionTo looks up the
- * state for an event, exits the current state, records it as the previous one and enters the new
+ * state for an event, exits the current state, records it as the previous one (unless that same
+ * state is being entered again) and enters the new
  * state. The per-frame update calls are forwarded to the current state only. The required order
  * is: states awake, then Init, then the first transition, because before Init the dictionary is
  * empty.
@@ -156,10 +157,14 @@
         CUtility.NullAssert(a_state, "Nul state provided to fsm: " + name);
 
         // The first transition has no exit call, and previous state is only recorded when a
-        // current state exists.
+        // current state exists and a different state takes over. Re-entering a state therefore
+        // keeps the state that came before it.
         if (m_currentState != null)
         {
-            m_previousState = m_currentState;
+            if (m_currentState != a_state)
+            {
+                m_previousState = m_currentState;
+            }
             m_currentState.OnExit();
         }
 
@@ -189,6 +194,23 @@
         CUtility.Assert(false, "No such state found: '" + a_stateEvent + "' in FSM: '" + ToString() + "'");
     }
 
+    /// <summary>
+    /// Transitions back to the last state that differed from the current one. Only one state is
+    /// remembered, so calling this twice in a row returns to the state that was left first.
+    /// </summary>
+    /// <returns>False, with the current state unchanged, when there is no previous state.</returns>
+    public bool TransitionToPreviousState()
+    {
+        if (m_previousState == null)
+        {
+            return false;
+        }
+
+        // Goes through the event overload, so an override of it also sees this transition.
+        TransitionTo(m_previousState.m_stateEvent);
+        return true;
+    }
+
     [System.Obsolete("Use the get property 'CurrentState' instead")]
     public CUmpireState GetCurrentState()
     {
